The hand poser breaks on a few degenerate inputs instead of degrading gracefully. A hold pose whose finger array has fewer than ten entries, or none, makes Apply throw partway through, after the arm is already bent. A grip target sitting exactly on the shoulder leaves Apply with no reach direction. A vertical reach with a straight arm gets no bend at all. ReachCorrection can return a NaN offset on a rig with tiny segments, and callers add that offset straight to the gun's position. These cases should leave the arm in a sensible pose and the gun where it is.

Apply ends with a loop that writes pose.fingers[i] for i from 0 to 9 into every non-null finger slot. The HoldPoses doc comment passes the burden to authors: each array "needs at least ten entries wherever the rig has those bones". A shorter array, or a null one, throws inside the loop. By then the upper, lower and hand rotations are already written, so the arm is bent but the exception reaches the caller. The gun item probably calls Apply every frame, and it also builds poses on the fly, for example a mag-reach pose that reuses hold.left.fingers. One bad array therefore turns into an exception every frame. I will clamp the loop to the smaller of ten and the array length, and treat null as zero. Finger slots the pose does not cover keep their animated rotation, and entries past the tenth are ignored. The doc comment changes to say so. This probably relies on the fingers field being an array, which the Quaternion[] literals in the table suggest.

The reach direction has a second gap. fwd is toTarget.normalized, and Unity returns the zero vector for a near-zero vector. With the target on the shoulder, handTarget is shoulder + fwd * dist, which is the shoulder itself. The minimum-distance clamp then does nothing, and the lower bone is aimed at the shoulder. I will fall back to the arm's current shoulder-to-wrist direction, which keeps the pose continuous with the animation. If the rig itself is collapsed, I use world forward. Since normalized gives either a unit vector or zero, checking for a squared magnitude below 0.5 tells the two apart cleanly.

The bend direction has its own hole. The code projects the elbow offset onto the plane square to fwd. If that is tiny, it falls back to world down projected the same way. When fwd is vertical, that fallback is also zero, Normalize leaves it zero, and perp is silently dropped. Take shoulder at the origin, elbow at (0,-0.3,0), wrist at (0,-0.55,0) and target at (0,-0.4,0). Today down is zero, along is 0.1875 / 0.8 ≈ 0.234, and the elbow target lies on the axis at -0.234. Both FromToRotation calls come out as identity, so the hand stays at -0.55, 0.15 past the grip, while Apply returns an overshoot of 0. With a second fallback to world forward projected onto the plane, down becomes (0,0,1) and perp ≈ 0.187. The elbow moves to (0,-0.234,0.187), and the forearm spans exactly 0.25 to reach (0,-0.4,0).

ReachCorrection has no floor on its reach, unlike Apply's maxReach, which never drops below 0.010. Take segments of 0.004 and 0.005. The reach is 0.009 - 0.012 = -0.003. A target on the shoulder gives d = 0, which fails d <= reach, and the code computes -toTarget / 0 * 0.003, a NaN vector. The gun item adds this to transform.position. I will floor reach at the same 0.010. That keeps the two methods consistent and guarantees that d = 0 always counts as in reach, so the divide never sees zero. For that rig, a target 0.02 away now gives a correction of 0.01 instead of 0.023. Normal rigs, whose segments sum to far more than 0.022, get exactly the same results as before.

I considered checking only d == 0 in ReachCorrection. That would still leave a negative reach for tiny rigs, which corrects targets that Apply considers reachable. Matching Apply's floor fixes the cause rather than the symptom.

I also considered rejecting bad poses when the table is built. The table is not the only source of poses, though, since callers compose their own, so the guard belongs where the array is read.

Nothing else has to change. The method signatures, the returned overshoot and the order in which bones are written all stay the same. Find already fills all ten slots.

Tests should pin down four cases. Apply with a three-entry and with a null finger array should not throw and should touch only the covered slots. A target placed on the shoulder should leave the hand bone at finite coordinates. The vertical straight-arm case should put the hand within a small epsilon of the target. ReachCorrection on a near-zero-segment rig with the target at the shoulder should return Vector3.zero.

@@ -26,8 +26,9 @@
     /// Keyed by gun name, each entry builds a GunHold from two HandPose values, right hand first.
     /// Each HandPose is a gun-local position, a gun-local palm rotation and ten finger rotations.
     /// Apply assigns finger rotation i to Arm.fingers[i], so each array must follow that order
-    /// (finger1 base, finger1 .001, finger2 base, ...). Each array also needs at least ten entries
-    /// wherever the rig has those bones. A duplicate key here makes the collection initializer's
+    /// (finger1 base, finger1 .001, finger2 base, ...). An array shorter than ten entries, or a
+    /// null one, leaves the remaining finger bones as the animation set them, and entries past
+    /// the tenth are ignored. A duplicate key here makes the collection initializer's
     /// Add throw when the class is first used.
     /// </summary>
     public static readonly Dictionary<string, GunHold> ByGun =
@@ -403,16 +404,21 @@
         // checks.
         var shoulder = arm.upper.position;
         var toTarget = gun.TransformPoint(pose.pos) - shoulder;
-        // Reach is the sum of the two current segment lengths less 0.012. That margin is larger
-        // than the 0.002 Apply keeps, so a target this method reports as in reach can still be up
-        // to about 0.01 short of Apply's limit.
-        var reach =
+        // Reach is the sum of the two current segment lengths less 0.012, floored at the same
+        // 0.010 Apply uses so a degenerate rig with near-zero segments never gets a negative
+        // reach. The 0.012 margin is larger than the 0.002 Apply keeps, so a target this method
+        // reports as in reach can still be up to about 0.01 short of Apply's limit.
+        var reach = Mathf.Max(
+            0.010f,
             (arm.lower.position - shoulder).magnitude
-            + (arm.hand.position - arm.lower.position).magnitude
-            - 0.012f;
+                + (arm.hand.position - arm.lower.position).magnitude
+                - 0.012f
+        );
         // Distance is measured from the shoulder (upper bone) to the target in world space.
         var d = toTarget.magnitude;
-        // Anything inside the reduced reach needs no correction.
+        // Anything inside the reduced reach needs no correction. Because reach is at least
+        // 0.010, a target sitting on the shoulder always lands here, so the divide below never
+        // sees a zero distance.
         if (d <= reach)
             return Vector3.zero;
         // Unit vector toward the shoulder scaled by the overshoot. For example, segments 0.3 and
@@ -475,6 +481,13 @@
         // The solve works along the shoulder-to-target axis; the clamped dist is later applied
         // along this direction.
         Vector3 fwd = toTarget.normalized;
+        // A target on top of the shoulder has no direction (normalized gives zero), which would
+        // put the hand goal on the shoulder itself. The arm's current shoulder-to-wrist direction
+        // is used instead, then world forward if the rig itself is collapsed too.
+        if (fwd.sqrMagnitude < 0.5f)
+            fwd = (wrist - shoulder).normalized;
+        if (fwd.sqrMagnitude < 0.5f)
+            fwd = Vector3.forward;
         // The bend direction comes from where the elbow already is, taken square to the reach
         // axis, so the elbow keeps bending to the same side as the current animation.
         Vector3 down = Vector3.ProjectOnPlane(elbow - shoulder, fwd);
@@ -482,6 +495,10 @@
         // part, so world down projected onto the plane is used instead.
         if (down.sqrMagnitude < 1e-6f)
             down = Vector3.ProjectOnPlane(Vector3.down, fwd);
+        // If the reach axis is itself vertical, world down has no sideways part either, so world
+        // forward projected onto the plane gives the bend direction.
+        if (down.sqrMagnitude < 1e-6f)
+            down = Vector3.ProjectOnPlane(Vector3.forward, fwd);
         down.Normalize();
         // The elbow's along-axis coordinate off both segments: (arm² - fore² + dist²) / 2dist
         // (dist is floored at the clamp above, so the divide is safe).
@@ -510,8 +527,10 @@
         // bone afterwards would carry the hand's rotation with it.
         arm.hand.rotation = palm;
         // Finger rotations are local, so they keep their shape relative to the palm just set;
-        // slots left null by Find are skipped.
-        for (int i = 0; i < 10; i++)
+        // slots left null by Find are skipped, and so are slots past the end of a short or null
+        // finger array, which keep whatever rotation the animation gave them.
+        int fingerCount = pose.fingers == null ? 0 : Mathf.Min(10, pose.fingers.Length);
+        for (int i = 0; i < fingerCount; i++)
             if (arm.fingers[i] != null)
                 arm.fingers[i].localRotation = pose.fingers[i];
         // Callers get the overshoot that the clamp removed; it is 0 when the target was within
